The scissor hint holds the player for a fixed four seconds, and they cannot cut until it ends, even if they already know what to do. Let a click move on from the current hint image early, without that click also cutting a rope. Players who don't click should see the hint as now.

StopScissorCoroutine hides the cursor, waits 2 seconds, swaps Scissor[0] for Scissor[1], waits another 2 seconds, and only then enables RopeCutter and shows the cursor. Both pauses are plain WaitForSeconds, which respond to nothing but time, so someone replaying the round sits through the same four seconds as a newcomer.

I want a click to end only the image being shown, not the whole hint. One stray click then still leaves the second image on screen, and the order of the steps stays as it is. Shortening the two waits would be simpler, but it would hurry the players who need the hint. A small coroutine that watches both the clock and the mouse button can serve both images. Time.time follows the time scale just as WaitForSeconds does, so the unclicked case keeps its 2 seconds per image, give or take a frame.

Two clicks need care. The one that opens the hint must not skip the first image, so the button is first checked a frame after the wait begins. The one that ends the second image must not carry over into cutting, since RopeCutter probably reads the same button. For that reason the image stays until the button is released, even if a long hold runs past the 2 seconds. A button already held down from before does not count, because only a fresh press does.

With a press at 0.5 s released at 0.6 s, and another at 1.0 s released at 1.1 s, cutting today still starts at about 4 s; it will start at about 1.1 s. With only the first click, the second image runs its full time and cutting starts at about 2.6 s. With no clicks it remains about 4 s. A play-mode test should pin down those cases plus a long hold on the second image, with the cutter still disabled until release. InfoButtonFrog calls StopScissors without arguments, and that stays valid.

@@ -86,17 +86,31 @@
 
     IEnumerator StopScissorCoroutine()
     {
-        // The cursor is hidden while the scissor hint plays for 2 seconds per image, and cutting
-        // is enabled only when it ends.
+        // The cursor is hidden while the scissor hint plays. Each image stays for 2 seconds unless
+        // a click moves on from it, and cutting is enabled only when the hint ends.
         Cursor.visible = false;
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(HintImageCoroutine(2));
         Scissor[0].SetActive(false);
         Scissor[1].SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(HintImageCoroutine(2));
         Scissor[1].SetActive(false);
         RopeCut.GetComponent<RopeCutter>().enabled = true;
         Cursor.visible = true;
         Mask.SetActive(false);
+    }
+
+    IEnumerator HintImageCoroutine(float seconds)
+    {
+        // Waiting a frame before the first check keeps the click that opened the hint from counting.
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime)
+        {
+            yield return null;
+            if (!Input.GetMouseButtonDown(0)) continue;
+            // The image stays until the button is released, so this click cannot also cut a rope.
+            yield return new WaitUntil(() => !Input.GetMouseButton(0));
+            yield break;
+        }
     }
 
     public void StopScissors()
